When a probed NAND ID is not recognised, the identification message only says "Unknown" with the raw ID bytes. A part whose ID is in the database but whose configuration lists a different CE count is reported exactly like a part nobody has ever described. The user cannot tell a wrong CE probe, or a missing configuration for that CE count, from a truly unknown chip. Unknown results should also name the known parts whose ID bytes match the probe, with each part's configured CE count. Callers should be able to get the list of ID-only matches directly as well.

Today FindNandFlashWithID walks gNfCfgDB and, for each entry, compares the first id[0] bytes of the probe against id[1..]. An entry counts only when those bytes match and its ceCount equals ce_num. The Korean comment says the same thing: a hit whose CE count does not agree is treated as no hit. IdentifyNandFlash calls it and, on -1, builds a single "Unknown ( .. ) SingleChannel" or "DualChannel" line. That final step is where the information is lost. The scan knew an entry's bytes matched, but the CE comparison turns the result into false and the caller only ever sees -1.

The gap matters because a CE mismatch and an unknown ID call for different actions. In the first case the probe may have counted chip enables wrongly. Or the database may simply lack a configuration for that CE count of an otherwise known part, so someone should add one. In the second case the part is new. The message should keep that distinction.

I do not want to loosen FindNandFlashWithID itself. Its contract, first entry where both bytes and CE count match, is what the found path of IdentifyNandFlash relies on. The message even prints ce_num on the assumption that it equals the entry's ceCount. Returning a CE-mismatched entry from it would change which index callers get. The change should be additive: a separate lookup that ignores the CE count and returns every entry whose bytes match, in database order. It returns an int array, possibly empty. A single index would hide the common case of one part described at several CE counts, and the hint should list all of them.

To keep the two lookups from drifting apart, I pull the byte comparison into one private helper that takes an entry index and the probe and returns whether the first id[0] bytes match. FindNandFlashWithID then reduces to a loop that takes the first index where the helper says true and ceCount equals ce_num. That gives the same result as the current is_found dance, which also checked bytes first and CE count second and broke on the first success. The Korean comment stays beside the CE comparison because it still describes the rule.

One edge needs a decision. An entry whose id[0] is 0 compares no bytes, so the helper returns true for any probe. In FindNandFlashWithID that behaviour stays, since such an entry matches on CE count alone as its doc comment says. In the new ID-only lookup such an entry would match every probe and show up in every unknown message as a false lead. So the new lookup skips entries with id[0] equal to 0. I state that in its summary so nobody is surprised that the two lookups disagree on empty IDs.

In IdentifyNandFlash the new lines go after the existing unknown message, inside the -1 branch. For every index the ID-only lookup returns, the method appends one line naming vendor, part number and that entry's ceCount. The existing first line is untouched, so code that only reads nand_msg[0] sees the same text. I run the hint even when ce_num is zero or below, where the lookup is skipped today. A part that matches by ID is useful to name in that case too. I word the line neutrally as "with CE:n" and do not claim the counts differ. When ce_num is above zero the claim would hold, because a byte match with an equal count would have been found. But with a ce_num of 0 and a file that also says CECount 0, "differs" would be false.

Here is an example. The database has one entry with id {5, 0x98, 0xDE, 0x94, 0x93, 0x76}, vendor "VendorA", part "P1" and ceCount 2. The probe is 98 DE 94 93 76 50, with ch_num 1 and ce_num 1. Today FindNandFlashWithID matches the five bytes, rejects on CE count and returns -1. nand_msg then holds exactly "Unknown ( 98 DE 94 93 76 50 ) SingleChannel, (CE#:1)". With the change the return value is still -1 and that first line is identical. A second line follows: "ID matches VendorA P1 with CE:2". The probe 98 DE 94 93 76 50 with ce_num 2 behaves exactly as before. It is found at that index and produces the two found-path lines.

For a probe whose bytes match nothing, the ID-only lookup returns an empty array and no line is added. nand_msg is then byte-for-byte what it is today, one line. Callers that assume one line for unknown parts keep working unless a near-miss exists. In that case the line count grows. The comment above nand_msg = nand_msg_list.ToArray() says one line for unknown parts, and it becomes false, so I rewrite it and add a sentence to the method's summary to describe the extra lines. The header comment at the top of the file says the lookups return an index or -1. That is no longer true of every lookup, so it gets a sentence about the array-returning one.

Bounds behave as they do today. The helper reads id_array[jdx] for jdx below id[0], so a probe shorter than some entry's id[0] can throw IndexOutOfRangeException. FindNandFlashWithID already has that exposure, because it scans every entry when nothing matches. The new lookup scans the same entries with the same comparison and stops at the first mismatching byte, so it adds no new way to fail, except that IdentifyNandFlash now scans when ce_num is zero or below, where no scan ran before. IdentifyNandFlash already requires six bytes. Entries with up to seven ID bytes therefore remain the caller's responsibility, as before.

I leave nf_ce_count in IdentifyNandFlash alone. It is computed from package_num and never used, but using it would change which parts are found for two-package devices. That is a separate behavioural question and not part of reporting near-misses.

A test should build a manager by adding NandFlashCfg objects straight to gNfCfgDB. It should pin down several things. FindNandFlashWithID returns the same index as before for matching and CE-mismatched probes, including an entry with id[0] of 0 that matches on CE alone. The ID-only lookup returns every byte-matching index in order, skips id[0] of 0 entries, and returns an empty array for no match. IdentifyNandFlash gives one line for a truly unknown ID and the original line plus one hint per candidate when only the CE count differs. The test should also cover the found path with exactly the two existing lines.

@@ -3,7 +3,8 @@
  * against them. NandFlashCfg fills itself from one file through IniFileReader. NandFlashCfgManager
  * keeps the loaded parts in one list, so BulidDataBase has to run before any lookup finds
  * anything. The lookups return an index into that list, or -1, and callers pass it to the indexer
- * or GetNFInfo. In the id array, the first byte holds how many ID bytes follow, and both the ID
+ * or GetNFInfo; the ID-only lookup returns every matching index as an array, which may be empty.
+ * In the id array, the first byte holds how many ID bytes follow, and both the ID
  * string and the ID match depend on that layout.
  */
 using System;
@@ -277,36 +278,11 @@
         {
             int index = -1;
             int idx;
-            int tmp0;
-            int jdx;
-            bool is_found = true;
 
             for (idx = 0; idx < gNfCfgDB.Count; idx++)
             {
-                tmp0 = gNfCfgDB[idx].id[0];
-                // Reset for each entry so a mismatch on an earlier entry does not carry over.
-                is_found = true;
-
-                for (jdx = 0; jdx < tmp0; jdx++)
-                {
-                    if (id_array[jdx] != gNfCfgDB[idx].id[jdx + 1])
-                    {
-                        is_found = false;
-                        break;
-                    }
-                }
-
                 // hit 은 되는데 ce 개수가 안 맞으면 unhit 로 판단한다.
-
-                if (is_found)
-                {
-                    if (gNfCfgDB[idx].ceCount != ce_num)
-                    {
-                        is_found = false;
-                    }
-                }
-
-                if (is_found)
+                if (IsNandFlashIDMatch(idx, id_array) && (gNfCfgDB[idx].ceCount == ce_num))
                 {
                     index = idx;
                     break;
@@ -315,6 +291,48 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Collects the indexes of every entry whose ID bytes match id_array, ignoring ceCount, in
+        /// database order. The result is empty when no ID matches. Entries whose id[0] is 0 are
+        /// skipped here, because they compare no bytes and would match every probe.
+        /// </summary>
+        public int[] FindNandFlashListWithID(byte[] id_array)
+        {
+            List<int> index_list = new List<int>();
+            for (int idx = 0; idx < gNfCfgDB.Count; idx++)
+            {
+                if (gNfCfgDB[idx].id[0] == 0)
+                {
+                    continue;
+                }
+
+                if (IsNandFlashIDMatch(idx, id_array))
+                {
+                    index_list.Add(idx);
+                }
+            }
+
+            return index_list.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the first id[0] bytes of id_array against id[1..] of the entry at idx. An entry
+        /// whose id[0] is 0 compares no bytes and always matches.
+        /// </summary>
+        private bool IsNandFlashIDMatch(int idx, byte[] id_array)
+        {
+            int tmp0 = gNfCfgDB[idx].id[0];
+            for (int jdx = 0; jdx < tmp0; jdx++)
+            {
+                if (id_array[jdx] != gNfCfgDB[idx].id[jdx + 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Both strings must match exactly. The first such entry is returned, so later duplicates
@@ -353,7 +371,8 @@
         /// <summary>
         /// Looks up the probed ID and builds display lines for nand_msg, returning the found index
         /// or -1. nand_id must hold at least six bytes, because the first six are formatted before
-        /// the lookup.
+        /// the lookup. For an unknown part, every entry whose ID bytes match regardless of CE count
+        /// adds one more line naming it with its configured CE count.
         /// </summary>
         public int IdentifyNandFlash(byte[] nand_id, bool is_valid_nand_id, int ch_num, int ce_num, int package_num, ref string[] nand_msg)
         {
@@ -413,10 +432,18 @@
                         nand_msg_list.Add(string.Format("Unknown ( {0} ) DualChannel (CE#:{1}) \n(Different Nand Flash On Device)", nand_id_msg, ce_num));
                     }
                 }
-            }
-
-            // Holds one line when the part is unknown and two lines (name plus ID, then geometry)
-            // when it is found.
+
+                // Known parts whose ID bytes match but whose CE count does not are listed after
+                // the unknown line, so a wrong CE probe can be told apart from a new part.
+                int[] id_hits = FindNandFlashListWithID(nand_id);
+                for (int idx = 0; idx < id_hits.Length; idx++)
+                {
+                    nand_msg_list.Add(string.Format("ID matches {0} {1} with CE:{2}", gNfCfgDB[id_hits[idx]].vendor, gNfCfgDB[id_hits[idx]].partNumber, gNfCfgDB[id_hits[idx]].ceCount));
+                }
+            }
+
+            // Holds the unknown line plus one line per ID-only match when the part is unknown, and
+            // two lines (name plus ID, then geometry) when it is found.
             nand_msg = nand_msg_list.ToArray();
 
             return foundIdx;
